While a fragment pushed with PushReader or PushReaderFromString is being formatted, GetLocationInfo gives a line and position that count only within that fragment. A message such as "line 1 pos 2" then sends the stylesheet author to the wrong place in the document. The location text should go on to say where each suspended reader stands, innermost first. Callers should also be able to give an optional source name when they push a reader or a string, and see it in the text. Existing push calls must keep working, and with no suspended reader the text must stay as it is.

GetLocationInfo looks at one thing only, the current Reader. If that reader implements IXmlLineInfo and HasLineInfo returns true, the method writes "line ", the line number, " pos " and the line position. In every other case it returns an empty string. That is right as long as the context reads a single document from start to end.

The context does not always do that. PushReader puts the current Reader on readerStack and replaces it, and PushReaderFromString does the same with a new XmlTextReader over a string. From then on the line numbers count from the start of the string. Nothing in the returned text shows this, so a fragment position looks exactly like a document position.

Take a main reader standing at line 42, position 7, and a pushed string that holds a single fo:block element on one line. Once the fragment reader has read that element, it reports line 1, position 2, because the position points at the element name after the opening bracket. The present method returns "line 1 pos 2". A reader of that message looks at the top of the stylesheet, where there is nothing to find. The useful number, 42, belongs to a reader that is already on readerStack but is never consulted.

I want the text to keep the inner position first and then continue outward through the suspended readers. For the same input the new text is "line 1 pos 2, reached from line 42 pos 7". I choose "reached from" with care: the outer position is where the suspended reader stands, which is not necessarily where the fragment text was written. Static content, for instance, is probably replayed well after the main reader has passed its definition, so wording that claims an origin would mislead.

A position inside a fragment is still hard to use if nobody knows which fragment it is. The caller that pushes the string often knows, so I let it pass a source name as a second argument to PushReader or PushReaderFromString. If the caller in the example passes "static-content header", the result is "line 1 pos 2 of static-content header, reached from line 42 pos 7". The name is plain text for people, and nothing in the context makes decisions based on it.

The name has to follow its reader through nesting. If a named fragment pushes another fragment, the outer name must be put aside and then come back on PopReader. I could keep a second stack for the names beside readerStack, but two stacks that must always be pushed and popped together are easy to get out of step. I prefer one small private class that holds the reader and its name, so that each stack entry is complete. The stack is private, so the changed element type affects only the push, the pop and the new loop in GetLocationInfo.

Another option is to leave GetLocationInfo alone and offer the longer text through a separate method. Then every existing message would keep the misleading position until its caller was changed. The root element handler, for example, already puts GetLocationInfo in front of its warning about the fo namespace, and such callers should benefit without any work. Overwriting the inner position with the outer one is no better, because the inner position is what locates the fault within a long fragment.

The order of output depends on how System.Collections.Stack enumerates. It goes from the most recently pushed entry to the oldest, which is exactly innermost to outermost, so a plain foreach gives the right order without popping anything. Reading LineNumber and LinePosition does not advance a reader, so asking for a location leaves the parse state alone.

Some readers have nothing to report. PushReader accepts the case where the current Reader is null and saves that null, so a null entry must be harmless. The as conversion turns both null and a reader without IXmlLineInfo into a null lineInfo, and an entry with neither a position nor a name is passed over completely. The phrase "reached from" is written only when some text already precedes it, so a skipped entry never leaves a dangling separator. An entry with a name but no position contributes just the name.

One result changes that is worth stating plainly. If the current reader has no line information and no name but a suspended reader has a position, the present method returns an empty string, while the new one returns the outer position alone, such as "line 42 pos 7". I think that is the better answer, because it is the nearest position known. With an empty stack and no name, the result is the same as today in every case: the "line … pos …" text or an empty string.

Compatibility is mostly a matter of the push methods. The static content code calls PushReaderFromString with one argument, and the page renderer calls PopReader without arguments. I keep both one-argument push methods and let them forward a null name, so these calls compile and switch readers as before. The fragment reader is still created with the shared parserContext and a null XmlResolver. PopReader still does nothing on an empty stack, and otherwise restores the reader and its name together. Because Reader is a public field, code that assigns it directly keeps whatever name is current. Such an assignment outside a named push finds a null name, so this should do no harm.

A test should pin the exact strings. It should cover a single reader with an unchanged text, an unnamed fragment over a document, and a named one. It should also nest two named fragments and check that the inner one comes first and that each PopReader brings back the previous text, including the outer name. A push onto a null Reader should add no "reached from", and one more PopReader on the empty stack should change neither the reader nor the text.

@@ -3,7 +3,8 @@
 /// readers, and links to the area factory, page handler, writer and event sink, plus page offset,
 /// depth and a finished flag. Most flow and inline calls go straight to SaxImpl, which must be set
 /// before they are used. Readers nest: PushReader or PushReaderFromString suspends the current
-/// reader and PopReader resumes it, so calls must pair up. The same file declares the exceptions
+/// reader and PopReader resumes it, so calls must pair up. GetLocationInfo reports the position in
+/// the current reader and then those of the suspended ones. The same file declares the exceptions
 /// raised by formatting, image decoding and property access.
 /// </summary>
 internal class XmlContext {
@@ -22,9 +23,14 @@
     public bool Finished;
     public XslDocumentRenderer Ancestors;
     /// <summary>
-    /// Holds suspended readers; a null Reader is pushed like any other value.
+    /// Holds a SuspendedReader for each suspended reader; a null Reader is pushed like any other
+    /// value.
     /// </summary>
     private System.Collections.Stack readerStack = new System.Collections.Stack();
+    /// <summary>
+    /// Names what the current reader reads, for GetLocationInfo; null when no name was given.
+    /// </summary>
+    private string sourceName;
     private System.Xml.NameTable nameTable = new System.Xml.NameTable();
     public XmlContext() {
         System.Xml.XmlNamespaceManager namespaces = new System.Xml.XmlNamespaceManager(nameTable);
@@ -55,15 +61,34 @@
     public IInlineContainer GetInlineContainer() {
         return SaxImpl.GetInlineContainer();
     }
+    /// <summary>
+    /// Gives the position in the current reader, then where each suspended reader stands, innermost
+    /// first, such as "line 1 pos 2 of static-content header, reached from line 42 pos 7". A reader
+    /// with neither line information nor a source name is left out.
+    /// </summary>
     public string GetLocationInfo() {
         System.Text.StringBuilder location = new System.Text.StringBuilder();
-        if (Reader != null && Reader is System.Xml.IXmlLineInfo) {
-            System.Xml.IXmlLineInfo lineInfo = Reader as System.Xml.IXmlLineInfo;
-            if (lineInfo.HasLineInfo()) {
-                location.Append("line ").Append(lineInfo.LineNumber).Append(" pos ").Append(lineInfo.LinePosition);
-            }
+        AppendLocation(location, Reader, sourceName);
+        foreach (SuspendedReader suspended in readerStack) {
+            AppendLocation(location, suspended.Reader, suspended.SourceName);
         }
         return location.ToString();
+    }
+    private static void AppendLocation(System.Text.StringBuilder location, System.Xml.XmlReader reader, string sourceName) {
+        System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+        bool hasPosition = lineInfo != null && lineInfo.HasLineInfo();
+        if (!hasPosition && sourceName == null) {
+            return;
+        }
+        if (location.Length > 0) {
+            location.Append(", reached from ");
+        }
+        if (hasPosition) {
+            location.Append("line ").Append(lineInfo.LineNumber).Append(" pos ").Append(lineInfo.LinePosition);
+        }
+        if (sourceName != null) {
+            location.Append(hasPosition ? " of " : "").Append(sourceName);
+        }
     }
     /// <summary>
     /// Adds PageOffset to the factory's own offset, so 40 plus an offset of 3 gives 43.
@@ -81,23 +106,47 @@
     /// The old reader, even a null one, is saved so PopReader can restore it.
     /// </summary>
     public void PushReader(System.Xml.XmlReader reader) {
-        readerStack.Push(Reader);
+        this.PushReader(reader, null);
+    }
+    /// <summary>
+    /// Also names what the new reader reads, for GetLocationInfo; null leaves it unnamed. The old
+    /// name is saved together with the old reader.
+    /// </summary>
+    public void PushReader(System.Xml.XmlReader reader, string sourceName) {
+        readerStack.Push(new SuspendedReader(Reader, this.sourceName));
         Reader = reader;
+        this.sourceName = sourceName;
     }
     public void PushReaderFromString(string xml) {
+        this.PushReaderFromString(xml, null);
+    }
+    public void PushReaderFromString(string xml, string sourceName) {
         // The string is read as element content in the shared parser context, so fo: prefixes
         // resolve without a declaration; a null resolver keeps external references from being
         // fetched.
         System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(xml, System.Xml.XmlNodeType.Element, parserContext);
         reader.XmlResolver = null;
-        this.PushReader(reader);
+        this.PushReader(reader, sourceName);
     }
     /// <summary>
     /// Does nothing on an empty stack, leaving the current reader in place.
     /// </summary>
     public void PopReader() {
         if (readerStack.Count > 0) {
-            Reader = (System.Xml.XmlReader)readerStack.Pop();
+            SuspendedReader suspended = (SuspendedReader)readerStack.Pop();
+            Reader = suspended.Reader;
+            sourceName = suspended.SourceName;
+        }
+    }
+    /// <summary>
+    /// Keeps a suspended reader and its source name together; either may be null.
+    /// </summary>
+    private class SuspendedReader {
+        public readonly System.Xml.XmlReader Reader;
+        public readonly string SourceName;
+        public SuspendedReader(System.Xml.XmlReader reader, string sourceName) {
+            this.Reader = reader;
+            this.SourceName = sourceName;
         }
     }
 }
